The site designer settings window stays open while the user switches between Revit documents, but the code that fills it never shows which document its tiles belong to, or how many cameras it found there. With two similar projects open, it is easy to work against the wrong one. Please show the document title in the window's status bar, followed by the number of existing cameras once they are loaded. The text should follow a rebuild for another document and a newly registered camera. If there are no settings to load, show the title alone.

The window holds a document, a UI document and a settings object, and it rebuilds its tiles from them. The rebuild in BindLookUpData clears the items, leaves early when the settings or their inner Settings are null, and otherwise runs a series of measured steps that ends with ReloadSettingsForm. None of the steps around those points puts the document's title or the size of the camera list on screen. The program hooks OnDocumentChanged to its current-document event, so one window can serve several documents in turn. That is when the missing title matters.

The data is already at hand. The constructor has the document before the load steps run, and _existingCameras holds the accepted cameras. LoadExistingCameras fills the wrapper list from it, and SyncExistingCamera adds to both lists. What is missing is a place to show the two facts and a few well-chosen moments to refresh it. I want one small method that composes the text, so the wording and the singular or plural form live in one place.

For the place, I choose a second static item in the status bar. The design standard is already shown through the Caption of designStandardItem, so a bar item fits how this window presents document facts. The obvious alternative is the form's own title text, but other parts of the class probably set or depend on that, and I would have to remember a base text to append to. A separate item collides with nothing and needs no change to the designer code: the constructor adds it to the ribbon's items and to the status bar's links once those controls exist.

The subtle part is the count. The camera lists are static and shared by every instance, so when a window opens, _existingCameras may still hold cameras from another document. Showing a number at that moment would pair the new title with an old count. So the method takes a flag: the constructor asks for the title only, and the number appears once loading has happened. The same applies at the start of a rebuild. There I show the title alone right after the items are cleared, before the null check. That one call covers both the early return and a step that throws halfway, because neither leaves an old count next to the new title.

At the end of a successful rebuild, after ReloadSettingsForm, I ask for the text with the count and wrap it in pt.Measure like its neighbours. I do not move the title forward to the instant the document switches. If loading settings for the new document fails before the rebuild begins, the tiles are probably still those of the old document, and the old title then describes them correctly. Tying the title to the rebuild keeps the text and the tiles together.

Two other paths change the list outside that final step. SyncExistingCamera adds a single element when it is not yet known, so it refreshes the text right after the add; its early returns change nothing and need no refresh. LoadExistingCameras refills the lists and refreshes once after the last loop rather than per camera. I considered listening to the list's change event instead, which would also catch additions made elsewhere. But the list is static, so each window would have to detach itself on disposal or be kept alive, the handler would run for every camera during a refill, and replacing the list object would silently break it. Explicit calls are easier to follow. The price is that another piece of code altering _existingCameras directly, or a second open window, shows up only at this window's next refresh.

Take a document titled Depot with 12 accepted cameras. Under the present lines a rebuild finishes and none of them writes the title or the 12 anywhere. Under the new lines the caption is "Depot" when the rebuild starts and "Depot | 12 cameras" when it ends. When SyncExistingCamera then adds one, it becomes "Depot | 13 cameras". If designerSettings is null, the rebuild returns early and the caption stays "Depot".

A few text details need care. One camera must read "1 camera", while zero reads "0 cameras", which is useful information after a load. Bar captions treat a single ampersand as an access key marker, so a title such as R&D is passed as "R&&D" and displays as typed. A missing document gives an empty caption rather than an exception. The title and count are read first, and only the assignment goes through BeginInvoke when InvokeRequired is true, so a call from another thread does not touch the control directly.

Nothing a caller passes or receives changes. The constructor keeps its parameters, the static lists keep their contents and order, and the additions to this class are private. The one thing users notice is the extra status bar text. Whether the bar has room beside its current items for a very long title still has to be checked in the running window; I leave the item at its default sizing.

A test would pin the caption in these states: title only after a rebuild with null settings, title with count after a full rebuild, and the count rising by exactly one when a new camera is synced but not when the same camera is synced again. It should also cover counts of 0, 1 and 2, plus a title containing an ampersand. The most valuable case is switching from a document with cameras to one without settings, because that is where a stale number would appear. These need a Revit session, so they are probably manual checks.

@@ -159,6 +159,12 @@
             this.uiDocument = uidoc;
             this.designerSettings = settings;
 
+            ribbonControl.Items.Add(documentSummaryItem);
+            ribbonStatusBar.ItemLinks.Add(documentSummaryItem);
+            // Title only for now, because the shared camera list may still hold the cameras of
+            // another document.
+            ShowDocumentSummary(false);
+
             // performance wrapper
             var pt = new PerformanceTracker("SiteDesigner.Forms");
             // The strings passed to Measure are only labels for the timing summary. Each call runs
@@ -246,6 +252,41 @@
             else
             {
                 designStandardItem.Caption = designStandardDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Status bar text that names the document the tiles belong to and, once its cameras are
+        /// loaded, how many there are. The constructor adds it to the status bar.
+        /// </summary>
+        private readonly DevExpress.XtraBars.BarStaticItem documentSummaryItem = new DevExpress.XtraBars.BarStaticItem();
+
+        /// <summary>
+        /// Writes the current document's title to the status bar, for example "Depot | 12 cameras".
+        /// Pass false while _existingCameras may still describe another document; the title then
+        /// stands alone. Without a document the text is empty.
+        /// </summary>
+        private void ShowDocumentSummary(bool includeCameraCount)
+        {
+            string caption = string.Empty;
+            if (revitDocument != null)
+            {
+                // A single ampersand in a bar caption marks an access key, so it is doubled.
+                caption = revitDocument.Title.Replace("&", "&&");
+                if (includeCameraCount)
+                {
+                    int cameraCount = _existingCameras.Count;
+                    caption += " | " + cameraCount + (cameraCount == 1 ? " camera" : " cameras");
+                }
+            }
+
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => documentSummaryItem.Caption = caption));
+            }
+            else
+            {
+                documentSummaryItem.Caption = caption;
             }
         }
 
@@ -464,6 +505,10 @@
             var pt = new PerformanceTracker("SD.UpdateUiWithSettings");
 
             pt.Measure("Start", () => context.ClearItems());
+
+            // The count is left out until the cameras of this document are loaded. It stays out
+            // when there are no settings or when a later step fails.
+            ShowDocumentSummary(false);
 
             if (this.designerSettings == null || this.designerSettings.Settings == null)
             {
@@ -485,6 +530,7 @@
             pt.Measure("UI Update: sListOfGlobalParms Init", () => DelegateCache.Instance.RebuildExistingCameraElements());
             pt.Measure("Load file item: UiSettings", () => context.RefreshView());
             pt.Measure("UI Update: _gridView", () => context.ReloadSettingsForm());
+            pt.Measure("UI Update: document summary", () => ShowDocumentSummary(true));
             pt.LogSummary();
         }
 
@@ -536,6 +582,9 @@
 
             _existingCameras.Add(element);
             _existingCamerasAsElements.Add(new SiteDesignerElement(element));
+
+            // Only a camera that was really added changes the count.
+            ShowDocumentSummary(true);
         }
 
         /// <summary>
@@ -561,6 +610,8 @@
             _existingCamerasAsElements.Clear();
             foreach (Element camera in _existingCameras)
                 _existingCamerasAsElements.Add(new SiteDesignerElement(camera));
+
+            ShowDocumentSummary(true);
         }
 
         /// <summary>
